When the animated progress bar gets a new value while it is still running through full fills, the fills not yet shown vanish and the bar jumps to the new target. A worker finishing several rounds in quick succession therefore looks less productive than it is. Fills already owed should still play, with the total waiting kept at the present maximum of ten, even if this runs somewhat past the requested duration. Setting a value directly, or with no animation time, should take effect at once and stay, instead of being overwritten by an animation still in progress. Resetting or hiding must discard everything waiting.

The animated SetProgress builds one DOTween sequence per call. It appends a full-width move and a drop to zero for each requested fill, then a last move to the target width. Everything about the animation lives inside that sequence: how many fills are left, what the target is and how long each part takes. The component itself remembers only the Tween reference.

That is why fills get lost. When a second call arrives, the first thing it does after clamping is kill the active sequence, and the count of fills still to come dies with it. The new sequence is built from the new arguments alone, so nothing can carry over what the earlier call promised.

A concrete case: the bar is empty and a call asks for progress 0.2 with 3 fills over 1 second. Each part lasts 1 / 4 = 0.25 seconds. At 0.3 seconds the first fill is done and the second is 0.05 seconds in, which with OutExpo puts the bar at about three quarters of full width. Now a call arrives with progress 0.5, 0 fills and 0.5 seconds. The present code kills the sequence, sees that half width is narrower than the current width, snaps to zero and grows to 0.5. Two of the three fills are never completed on screen.

WorkerObject passes all three arguments and also calls Reset, so it is the caller this matters to. I infer that fillTimes there probably stands for rounds of work completed since the last update; if so, a dropped fill means the player sees fewer rounds than really happened. The other callers use the one-argument overload.

That overload has a related gap. It writes the width but leaves _progressTween alone. If an animation is heading to 0.9 and someone calls SetProgress(0.3), the bar shows 0.3 only until the tween next updates, after which it follows the tween and ends at 0.9. A direct value should win, and once fills can wait across calls this matters more, because the animation can now live longer.

The smallest fix would be to keep a counter, add it to fillTimes and rebuild the sequence as now. I reject that because every call would restart the fill in progress. If calls come faster than one fill takes, that fill never reaches its completion callback, the counter never falls and the bar hovers near full width. Today's code at least follows the newest target in that situation, so this would trade one fault for a worse one.

Instead I make the pending work part of the component: _pendingFills, _targetProgress and _stepDuration. The animation plays one step at a time. PlayNextStep starts a full fill if any are pending, otherwise the final move. When a fill completes, FinishFill takes one off the count, empties the bar and asks for the next step. A call that lands during a full fill only updates these values and leaves the running tween alone, so rapid calls cannot starve it.

A call that lands during the final move is different. There is nothing owed at that point, so the move is stopped and a new step begins from the current width, much as today. The rule that a narrower target makes the bar snap to zero and grow forward is kept, but it is now checked when the final move starts, against the width at that moment.

With the same example, the second call finds 2 fills pending, one of them running. The count stays at 2 and the step duration becomes 0.5 / 3, about 0.167 seconds. The running fill finishes its remaining 0.2 seconds at its old pace, one more fill plays, and then the bar moves to 0.5. That takes roughly 0.53 seconds against the requested 0.5, and all three fills are shown.

So the duration becomes approximate once calls overlap. There is also a small drift without overlap: each step is its own tween started from the previous one's completion, so leftover time within a frame is not handed on, and a chain of fills can run up to about a frame longer per step. For a decorative bar capped at 1 second per call I accept that in exchange for being able to change course between steps.

The cap of ten needs care. A single call is still clamped to FillTimesMax first, which also keeps the addition from overflowing on a huge argument, and the sum is then limited to the same value. With 8 pending and 5 more requested, the count becomes 10, not 13. Without that second limit a busy worker could build a backlog that keeps the bar flashing long after the work is over.

Zero duration deserves its own path. In the present sequence all parts of zero length collapse together, but as separate steps they would each need an update and produce a burst of flicker. Since there is no time in which to show anything, I hand such a call to the direct overload, which stops the animation, drops what is waiting and sets the target width. Negative durations, clamped to zero today, go the same way.

Stopping has to clear the count as well as the tween, so both go through StopProgressAnim, used by Reset, the direct overload and OnDestroy. HideSprite gets it through Reset. The check for a running fill also asks whether the tween is still active: each step keeps this component as its target, so other code could kill it through DOTween, and a count left above zero with no live tween would otherwise block the bar for good. In that case the stale count is cleared and the new call starts fresh.

A test should pin down the overlapping case by counting drops to zero: three for the example above, followed by a rest at half width. It should also check that 8 pending plus 5 gives no more than ten fills, that repeated calls with 0 fills during a fill still let it complete, that a direct 0.3 during an animation to 0.9 stays at 0.3, and that after Reset in the middle of a fill the width remains zero on later updates. A lone call with 3 fills should still give three fills and then the target.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows a pulsing working sprite and a progress bar that fills by widening the renderer's
-    /// size.x.
+    /// size.x. Fills requested while the bar is still filling are shown after the ones already
+    /// waiting.
     /// </summary>
     public class WorkingProgressUI : MonoBehaviour
     {
@@ -19,7 +20,15 @@
 
         const int FillTimesMax = 10;
         const float AnimDurationMax = 1f;
+        // The step being played: either one full fill or the final move to the target.
         Tween _progressTween;
+
+        // Full fills still to be shown, including the one that is running.
+        int _pendingFills;
+
+        // Where the bar comes to rest once no fill is pending, between 0 and 1.
+        float _targetProgress;
+        float _stepDuration;
 
         /// <summary>
         /// Updates the color of a renderer in a looping ping-pong manner.
@@ -36,7 +45,7 @@
         void FixedUpdate() { UpdateColorLoop(); }
 
         /// <summary>
-        /// Hides the sprite renderer.
+        /// Hides the sprite renderer and empties the progress bar, dropping any waiting fills.
         /// </summary>
         public void HideSprite()
         {
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sets the progress of the progress bar.
+        /// Sets the progress of the progress bar at once. A running animation is stopped and its
+        /// waiting fills are dropped.
         /// </summary>
         /// <param name="progress">Progress value between 0 and 1.</param>
         public void SetProgress(float progress)
@@ -95,6 +105,8 @@
             // Init without a reset, so a call made before Awake keeps the authored width as the
             // maximum.
             InitializeProgressBar(false);
+            // A tween left running would overwrite the width on its next update.
+            StopProgressAnim();
             SetBarSizeX(_maxSizeX * Mathf.Clamp01(progress));
         }
 
@@ -106,56 +118,94 @@
             InitializeProgressBar(false);
             if (_progressBarRenderer)
                 SetBarSizeX(0);
-            // Killing the tween without completing it leaves the bar at zero and does not let the
-            // tween jump to its end.
-            _progressTween?.Kill(false);
-        }
-
-        /// <summary>
-        /// Sets the progress of the progress bar with animation.
+            // Stopping without completing leaves the bar at zero: the tween does not jump to its
+            // end and no waiting fill starts afterwards.
+            StopProgressAnim();
+        }
+
+        /// <summary>
+        /// Sets the progress of the progress bar with animation. Fills still waiting from an
+        /// earlier call are shown too, before the bar moves to the new target.
         /// </summary>
         /// <param name="progress">Progress value between 0 and 1.</param>
-        /// <param name="fillTimes">Number of fill times before reaching the target progress.</param>
-        /// <param name="animDuration">Duration of the filling animation.</param>
+        /// <param name="fillTimes">Number of fill times to add before reaching the target progress.</param>
+        /// <param name="animDuration">Duration of the filling animation. A fill that is already
+        /// running keeps its own pace. Without a positive duration the bar is set at once.</param>
         public void SetProgress(float progress, int fillTimes, float animDuration)
         {
             if (!_progressBarRenderer) return;
             InitializeProgressBar(false);
-            progress = Mathf.Clamp(progress, 0, 1);
-            // fillTimes is capped at 10 and the total duration at 1 second.
+            if (animDuration <= 0)
+            {
+                // There is no time to show any fill, so the bar goes straight to the target.
+                SetProgress(progress);
+                return;
+            }
+
+            _targetProgress = Mathf.Clamp01(progress);
+            // fillTimes is capped at 10 and the requested duration at 1 second.
             fillTimes = Mathf.Clamp(fillTimes, 0, FillTimesMax); // Max fill times, sounds very odd if it filled more
             animDuration = Mathf.Clamp(animDuration,
                 0, AnimDurationMax); // Max duration
-            // A running tween is killed first, so two tweens never write the same width.
+            // A running full fill is left to finish, so frequent calls cannot keep restarting it.
+            // Anything else is stopped first, so two tweens never write the same width.
+            var isFilling = _pendingFills > 0 && _progressTween != null && _progressTween.IsActive();
+            if (!isFilling) StopProgressAnim();
+            // Fills owed by earlier calls count towards the same cap.
+            _pendingFills = Mathf.Min(_pendingFills + fillTimes, FillTimesMax);
+            // The time is split evenly over the full fills plus the final move. Example: 3 fills
+            // in 1 second gives 0.25 seconds each.
+            _stepDuration = animDuration / (_pendingFills + 1);
+            if (!isFilling) PlayNextStep();
+        }
+
+        /// <summary>
+        /// Plays one pending full fill, or the final move to the target when none is left.
+        /// </summary>
+        void PlayNextStep()
+        {
+            if (_pendingFills > 0)
+            {
+                _progressTween = CreateBarTween(_maxSizeX).OnComplete(FinishFill);
+                return;
+            }
+
+            var targetSizeX = _maxSizeX * _targetProgress;
+            // If the target is narrower than the current width, the bar snaps to zero and grows
+            // forward instead of shrinking back.
+            if (targetSizeX < _progressBarRenderer.size.x)
+                SetBarSizeX(0);
+            _progressTween = CreateBarTween(targetSizeX);
+        }
+
+        void FinishFill()
+        {
+            _pendingFills--;
+            SetBarSizeX(0);
+            PlayNextStep();
+        }
+
+        Tween CreateBarTween(float sizeX)
+        {
+            return DOTween.To(() => _progressBarRenderer.size.x, SetBarSizeX, sizeX, _stepDuration)
+                .SetEase(Ease.OutExpo)
+                .SetTarget(this);
+        }
+
+        /// <summary>
+        /// Stops the animation where it is and forgets the fills still waiting.
+        /// </summary>
+        void StopProgressAnim()
+        {
+            _pendingFills = 0;
             if (_progressTween != null && _progressTween.IsActive())
                 _progressTween.Kill(false);
-            // The time is split evenly over the full fills plus the final move. Example: 3 fills
-            // in 1 second gives 0.25 seconds each.
-            var eachDur = animDuration / (fillTimes + 1);
-            var progressTween = DOTween.Sequence().SetTarget(this);
-            for (var i = 0; i < fillTimes; i++)
-            {
-                progressTween.Append(DOTween.To(() => _progressBarRenderer.size.x, SetBarSizeX, _maxSizeX, eachDur)
-                    .SetEase(Ease.OutExpo));
-                progressTween.AppendCallback(() => { SetBarSizeX(0); });
-            }
-
-            // If the target is narrower than the current width, the bar snaps to zero and grows
-            // forward instead of shrinking back.
-            if (progress * _maxSizeX < _progressBarRenderer.size.x)
-                progressTween.AppendCallback(() => { SetBarSizeX(0); });
-
-            // Return to desired position.
-            progressTween.Append(DOTween
-                .To(() => _progressBarRenderer.size.x, SetBarSizeX, _maxSizeX * progress, eachDur)
-                .SetEase(Ease.OutExpo));
-            _progressTween = progressTween;
+            _progressTween = null;
         }
 
         void OnDestroy()
         {
-            if (_progressTween != null && _progressTween.IsActive())
-                _progressTween.Kill(false);
+            StopProgressAnim();
         }
     }
 }
